Banner cells have nothing to show while their image is still on its way, and they stay just as empty when a load ends without an image. A player cannot tell a slow banner from a broken one, and the carousel looks like a hole in the screen.

Let whoever sets up the carousel in the inspector optionally choose one picture for banners still loading and another for banners whose load gave no image. A banner's own image always takes precedence. Carousels with neither picture set must look and behave as they do now, click handlers included.

A cell gets its content in `_ChangeBannerImage`, which passes `_bannerParams[param.index].texture` straight to `SetParam`. That field is null until the load for that index finishes, and the comment on it says so: cells built earlier show no image until `UpdateBannerImage` refreshes them. Null therefore reaches the cell as is, and nothing in the parameter says whether an image is still expected.

The same null covers a second case. When the load callback runs, it stores whatever texture it received. If the load came to nothing, that is probably null, so the field looks exactly as it did before the load. A banner that will never have an image cannot be told from one that is a moment away. To show two different pictures I need one more piece of state per banner, namely whether its load has reported back.

I add that as `loadFinished` on `BannerParam`, set in the load callback right after the texture is stored. It sits below the early return in that callback, so a result that is turned away there marks nothing. I judge failure by the missing texture together with this flag, not by any success value the loader may report. That way a texture that did arrive is still shown, as it is today, and only a cell that would otherwise be empty gets a stand-in.

The tempting shortcut is to write the loading picture into `texture` when the parameter is made and let the load overwrite it. That would be wrong here, because `_ClearBanners` calls `DestroyImmediate` on every `p.texture`. A picture assigned in the inspector is a shared asset, and the class must not destroy it between one set of banners and the next. So `texture` keeps holding loaded images only, and the stand-in is picked at the moment a cell is filled. I leave a short comment at the destroy call, since that is where a later change could easily break the rule.

Picking happens in a small helper, `_GetDisplayTexture`, which returns the banner's own texture if there is one, else the failed picture once the load has finished, else the loading picture. Take a set of three banners where index 1 is still loading and index 2 has finished without an image. Today both cells receive null as the second argument of `SetParam`. With the helper, index 1 receives `_loadingTexture` and index 2 receives `_loadFailedTexture`. Index 0, whose image has arrived, receives its own texture in both versions.

Both pictures are optional serialized fields. With neither assigned the helper yields no image in the same two situations as today, so existing scenes need no setup. With only the loading picture set, a failed banner goes back to being empty. I prefer that to leaving a loading picture on something that has stopped loading, because it would promise an image that is not coming. The index, size and click handler given to `SetParam` do not change, so a banner with a stand-in keeps its handler. Callers build `BannerSetting` objects and call `LoadBanners` or `ResetBanner`, and none of that is affected.

Timing follows the refreshes that already exist. A cell built early shows the loading picture until `UpdateBannerImage` refreshes it or the cell is filled again for some other reason, so the picture can outlast the load itself by a little, just as the blank does now. A load that never calls back leaves its banner on the loading picture. I accept that, since from the carousel's side that image is in fact still outstanding.

A test should fill a cell in each state and check what `SetParam` receives: the loading picture before the callback, the failed picture after a callback with a null texture, and the loaded texture after a good one. It should repeat the first two with the fields unassigned and expect no image. The most valuable check is to reset the carousel and confirm that both assigned pictures are still alive, while the loaded textures are destroyed.

@@ -24,6 +24,16 @@
     CarouselIcon _bannerCarouselPrefab;
     [SerializeField]
     UIGrid _carouselContainer;
+    /// <summary>
+    /// Optional. Shown in a cell while its banner image has not arrived yet.
+    /// </summary>
+    [SerializeField]
+    Texture2D _loadingTexture;
+    /// <summary>
+    /// Optional. Shown in a cell whose load finished without an image.
+    /// </summary>
+    [SerializeField]
+    Texture2D _loadFailedTexture;
 
     // バナーセル生成情報
     Dictionary<int, BannerParam> _bannerParams = new Dictionary<int, BannerParam>();
@@ -69,10 +79,15 @@
 
         public Action<int> onClick { get; private set; }
         /// <summary>
-        /// Null until its load finishes; cells built earlier show no image until UpdateBannerImage
-        /// refreshes them.
+        /// Null until its load finishes, and afterwards too if the load gave no image. Cells built
+        /// earlier show the loading image, if one is set, until UpdateBannerImage refreshes them.
+        /// Holds loaded textures only, never a stand-in image.
         /// </summary>
         public Texture2D texture;
+        /// <summary>
+        /// Tells a banner still loading from one whose load ended without an image.
+        /// </summary>
+        public bool loadFinished;
     }
 
 
@@ -176,6 +191,7 @@
     /// </summary>
     void _ClearBanners() {
         foreach (var p in _bannerParams.Values) {
+            // Loaded textures only; the stand-in images are shared assets and must survive.
             DestroyImmediate(p.texture);
         }
         _bannerParams.Clear();
@@ -187,6 +203,18 @@
 
             _UpdateCarousel();
         }
+    }
+
+    /// <summary>
+    /// The banner's own image if it has one, otherwise the stand-in for its load state. Null when
+    /// that stand-in is not set.
+    /// </summary>
+    Texture2D _GetDisplayTexture(BannerParam banner)
+    {
+        if (banner.texture != null) {
+            return banner.texture;
+        }
+        return banner.loadFinished ? _loadFailedTexture : _loadingTexture;
     }
 
     /// <summary>
@@ -196,7 +224,8 @@
         if (param != null) {
             var cell = param.component;
             if (cell != null) {
-                cell.SetParam(param.index, _bannerParams[param.index].texture, (int)_bannerSize.x, (int)_bannerSize.y, _bannerParams[param.index].onClick);
+                var banner = _bannerParams[param.index];
+                cell.SetParam(param.index, _GetDisplayTexture(banner), (int)_bannerSize.x, (int)_bannerSize.y, banner.onClick);
             }
         }
     }
@@ -263,6 +292,7 @@
                 return;
             }
             _bannerParams[index].texture = texture;
+            _bannerParams[index].loadFinished = true;
         }));
 
         if (generation != _loadGeneration) {
